The extra data that comes with a service error can only be read as a bare object, so every caller has to know which JSON type sits behind it and convert it by hand. Let callers ask for that data as a type of their choice, while the existing raw value keeps working.

Data is declared as object, so Newtonsoft.Json picks the runtime type from whatever the reply holds. A nested object arrives as a JObject, a list as a JArray and a whole number as a boxed long. None of that shows in the signature, and the obvious casts fail. With "data": 5, (int)Data throws InvalidCastException because the box holds a long. With "data": {"limit": 3}, casting to a small class that has a Limit property throws as well, because the value is a JObject.

I want the conversion next to the property, as a generic ReadData method. Changing Data to JToken would be tidier on paper, but it would break code that assigns a value typed as object or tests the current value for a boxed long, so the property and its JsonProperty name stay as they are. Making the whole error type generic would force the choice of type before the reply is parsed, when a caller probably does not yet know which error it will get. A method also adds nothing to the JSON, since Newtonsoft.Json serializes properties and fields, not methods.

The method has to cope with both shapes. If Data is already a JToken I use it directly; otherwise JToken.FromObject wraps the plain value, and ToObject does the conversion in both cases. ReadData<int>() then gives 5 for the first example, and asking for the small class gives an instance whose Limit is 3. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

A missing or null "data" gives default(T). For int that is 0, which looks like a real zero, so the comment points callers to a nullable type: ReadData<int?>() gives null there. Data that does not fit still throws, for example an object requested as List<int>, because hiding a mismatch would make it look like absent data. Tests should pin down the nested object, a list, the plain number, the null case for int and int?, and the mismatch, and also that Data itself still returns the same raw object after a read.

@@ -5,6 +5,7 @@
  * or a list of licenses. Response stands apart, with plain public fields and no base class.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 
@@ -142,6 +143,22 @@
 
         [JsonProperty("data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Converts Data to T, whether the reply held a nested object, a list or a plain value.
+        /// Gives default(T) when the reply has no "data", so ask for a nullable type where a missing
+        /// value has to differ from zero or false. Data that does not fit T throws.
+        /// </summary>
+        public T ReadData<T>()
+        {
+            if (Data == null)
+            {
+                return default(T);
+            }
+
+            JToken token = Data as JToken ?? JToken.FromObject(Data);
+            return token.ToObject<T>();
+        }
     }
 
 }
